The adjustment certificate stores up to three polynomial coefficients and can print them as an equation, but nothing lets a caller use that equation. Anyone who needs a corrected value from a raw reading, or the raw reading behind a corrected value, has to rebuild the polynomial and copy its NaN rules. The certificate should compute both directions itself, ignoring missing coefficients the way the printed equation does. It should return NaN when there is nothing to solve. The equation text must stay exactly as it is today.

The certificate keeps three coefficients in `Coefficients` and exposes them as `Coefficient0` to `Coefficient2` and as `CoefficientsFloat`. `Equation` reads them as the polynomial y = c2·x² + c1·x + c0 and prints it. It leaves out any term whose coefficient is NaN or zero, and it inserts a "+" only before a positive term that follows another term. The constructor's summary says unset coefficients read as NaN and that `Equation` treats them as absent. So the class already defines a meaning for its coefficients, but only as text. A caller holding a certificate and a reading has no way to apply the adjustment.

That gap pushes every consumer to write its own evaluation. A hand-written version can easily treat a NaN coefficient as "poison the whole result" when `Equation` treats it as a missing term, and then two parts of the program disagree about the same certificate. The certificate sits inside `EventCertificate2` as its `Adjustage` property and travels into the `GetCertificate2Resp` payload, so it moves between layers. The arithmetic belongs next to the coefficients.

I want two operations. `Evaluate(float x)` applies the equation to a reading. `Invert(float y)` goes the other way and finds the reading that the equation maps to a given value. Both are methods rather than properties. The class is probably serialized by reflecting over its public properties, and there is a separate `AdjustageCertificate` model on the import side, so adding properties could change what gets stored or sent. Methods leave the stored shape exactly as it is.

For the NaN rule I follow `Equation`. A NaN coefficient is an absent term, which means a zero contribution. There is one case where that is misleading. If all three coefficients are NaN, the equation prints as "y=", and treating that as the constant polynomial 0 would turn every reading into zero. Both methods therefore return NaN when all three coefficients are NaN, and also when the input itself is NaN. Zero coefficients are real values and simply contribute nothing. A certificate with 0, 1, 0 is the identity and evaluates x to x.

`Evaluate` takes one snapshot of `CoefficientsFloat` and runs Horner's scheme in double from the highest power down to c0. The loop runs from `MaximumCoeffs - 1` down to zero, so it matches the three-slot layout the class already documents. Take coefficients 1, 0, 2, which `Equation` prints as "y=2x²+1". With x = 3 the loop gives 2, then 2·3 + 0 = 6, then 6·3 + 1 = 19, so the result is 19. With all coefficients NaN and the same x, today there is simply no answer. The new method returns NaN, which matches the empty "y=".

`Invert` solves c2·x² + c1·x + (c0 − y) = 0 with NaN coefficients taken as zero. If the x² term is zero and the x term is not, the solution is −(c0 − y)/c1. If both are zero there is nothing to solve for, and it returns NaN. When the square term is present, a negative discriminant means no real solution, which also gives NaN. Otherwise there are usually two roots, and the method must pick one.

For picking the root, the code itself suggests a rule. An adjustment maps a raw reading to a corrected reading that is close to it. Of two roots, the one nearer to y is the reading the certificate is actually about, and the other is an artefact of the parabola. I pick the root with the smaller absolute distance to y, and the first root wins a tie. For 1, 0, 2 and y = 19 the roots are 3 and −3. Their distances to 19 are 16 and 22, so `Invert` returns 3, the reading that `Evaluate` turned into 19.

For computing the roots I avoid the textbook formula with −b ± √D over 2a. When b² is much larger than 4ac, one of those two subtractions cancels badly, and adjustment polynomials with a tiny c2 are exactly that case. Instead I form q = −½(b + sign(b)·√D). The roots are then q/a and c/q, and neither step subtracts nearly equal numbers. q is zero only when b and the discriminant are both zero, which forces c to be zero too. The double root is then 0, so the second root falls back to the first.

Building these methods exposes an awkwardness in `Equation`. It evaluates `CoefficientsFloat` and repeats the NaN-and-nonzero test inline every time. That getter builds a fresh array on each access, so one read of `Equation` can allocate up to fifteen arrays. The same long condition is also written six times. I want `Evaluate` and `Invert` to share one definition of "present term" with `Equation`, so I add a small private `IsTermPresent` helper. `Equation` now reads from a single local snapshot of the coefficients. Two more private helpers, `TermValue` and `HasNoCoefficients`, hold the NaN-as-zero and all-NaN rules that both new methods use.

The `Equation` rewrite must not change its output. Every condition keeps its shape: the c1 "+" still depends on c2 being present and c1 being positive. The c0 "+" still depends on either higher term being present and c0 being positive. Each `ToString()` still runs on the same float values in the current culture. Coefficients 1, 0, 2 still give "y=2x²+1", and all NaN still give "y=". The snapshot is taken once per read of the property, so a concurrent set during the read can no longer mix two states in one string. That difference only shows up in a race nobody should rely on.

I considered adding an overload of `Equation` with a format provider, or exposing the evaluation as a delegate. Neither closes the gap. The missing piece is the arithmetic, and a culture overload is a separate concern that would change no numbers. I also kept `GetGlobalUncertainty` untouched, since the uncertainty model is unrelated to applying the coefficients.

Two doc comments need updating. The constructor's summary says NaN coefficients are absent terms for `Equation`. It now also has to say that `Evaluate` and `Invert` count them as zero. The `Equation` summary gains a sentence saying the two methods follow the same polynomial, so a reader of either finds the other.

Some edge cases remain. An infinite x flows through Horner's scheme and produces infinity or NaN the normal way, and I do not special-case it. Very large coefficients can overflow float when the double result is cast back. That follows the usual float behaviour, and the method does not hide it. `Invert` on a linear certificate with c1 = 1 and c0 = 0.1 and y = 20.1 returns approximately 20. The exact float depends on how 0.1 rounds, so a test should compare with a tolerance.

A test should pin down several things. `Evaluate` of 1, 0, 2 at 3 is 19, and the identity 0, 1, 0 returns its input. All-NaN coefficients give NaN from both methods, and a NaN input gives NaN. `Invert(19)` on 1, 0, 2 gives 3 and not −3. A quadratic with a negative discriminant gives NaN, and a certificate with only c0 set gives NaN from `Invert`. Round-tripping `Invert(Evaluate(x))` for a gentle quadratic should return x within a small tolerance. `Equation` should keep its existing strings for the documented examples.

@@ -29,7 +29,8 @@
         public Lg3Float Uncertainty { get; set; } = Lg3Float.NaN;
 
         /// <summary>
-        /// Unset coefficients read as NaN, which Equation treats as absent terms.
+        /// Unset coefficients read as NaN, which Equation treats as absent terms and which Evaluate
+        /// and Invert count as zero terms.
         /// </summary>
         public AdjustageCertificate()
         {
@@ -73,6 +74,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// A term takes part in the equation only when its coefficient is a number other than zero.
+        /// </summary>
+        private static bool IsTermPresent(float coefficient)
+        {
+            return !float.IsNaN(coefficient) && coefficient != 0;
+        }
+
+        private static double TermValue(float coefficient)
+        {
+            return float.IsNaN(coefficient) ? 0 : coefficient;
+        }
+
+        private static bool HasNoCoefficients(float[] coefficients)
+        {
+            return coefficients.All(coefficient => float.IsNaN(coefficient));
+        }
+
         public float ErrorFloat
         {
             get { return Error.ToFloat(); }
@@ -82,35 +101,58 @@
         /// <summary>
         /// NaN and zero terms are left out, and "+" goes in only before a positive term that
         /// follows another term. Negative signs come from ToString in the current culture. Example:
-        /// coefficients 1, 0, 2 give "y=2x²+1"; all NaN gives "y=".
+        /// coefficients 1, 0, 2 give "y=2x²+1"; all NaN gives "y=". Evaluate and Invert follow the
+        /// same polynomial.
         /// </summary>
         public string Equation
         {
             get
             {
+                float[] coefficients = CoefficientsFloat;
                 List<string> stringBuilder = new List<string>();
                 stringBuilder.Add("y=");
-                if (!float.IsNaN(CoefficientsFloat[2]) && CoefficientsFloat[2] != 0)
+                if (IsTermPresent(coefficients[2]))
                 {
-                    stringBuilder.Add(CoefficientsFloat[2].ToString() + "x²");
+                    stringBuilder.Add(coefficients[2].ToString() + "x²");
                 }
-                if (!float.IsNaN(CoefficientsFloat[1]) && CoefficientsFloat[1] != 0)
+                if (IsTermPresent(coefficients[1]))
                 {
-                    if (!float.IsNaN(CoefficientsFloat[2]) && CoefficientsFloat[2] != 0 && CoefficientsFloat[1] > 0) stringBuilder.Add("+");
-                    stringBuilder.Add(CoefficientsFloat[1].ToString() + "x");
+                    if (IsTermPresent(coefficients[2]) && coefficients[1] > 0) stringBuilder.Add("+");
+                    stringBuilder.Add(coefficients[1].ToString() + "x");
                 }
-                if (!float.IsNaN(CoefficientsFloat[0]) && CoefficientsFloat[0] != 0)
+                if (IsTermPresent(coefficients[0]))
                 {
-                    if ((!float.IsNaN(CoefficientsFloat[2]) && CoefficientsFloat[2] != 0) ||
-                        (!float.IsNaN(CoefficientsFloat[1]) && CoefficientsFloat[1] != 0))
+                    if (IsTermPresent(coefficients[2]) || IsTermPresent(coefficients[1]))
                     {
-                        if (CoefficientsFloat[0] > 0) stringBuilder.Add("+");
+                        if (coefficients[0] > 0) stringBuilder.Add("+");
                     }
-                    stringBuilder.Add(CoefficientsFloat[0].ToString());
+                    stringBuilder.Add(coefficients[0].ToString());
                 }
 
                 return string.Join(string.Empty, stringBuilder.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Applies the adjustment equation to x, counting NaN coefficients as zero terms in the same
+        /// way Equation leaves them out. Example: coefficients 1, 0, 2 and x = 3 give 19. Gives NaN
+        /// when x is NaN or when all three coefficients are NaN.
+        /// </summary>
+        public float Evaluate(float x)
+        {
+            float[] coefficients = CoefficientsFloat;
+            if (float.IsNaN(x) || HasNoCoefficients(coefficients))
+            {
+                return float.NaN;
+            }
+
+            double result = 0;
+            for (int power = MaximumCoeffs - 1; power >= 0; power--)
+            {
+                result = result * x + TermValue(coefficients[power]);
+            }
+
+            return (float)result;
         }
 
         /// <summary>
@@ -144,5 +186,42 @@
             get { return Uncertainty.ToFloat(); }
             set { Uncertainty = new Lg3Float(value); }
         }
+
+        /// <summary>
+        /// Finds the x that Evaluate maps to y. When the x² term is present and two solutions exist,
+        /// the one nearer to y is taken, since an adjustment moves a reading only a little. Example:
+        /// coefficients 1, 0, 2 and y = 19 give 3. Gives NaN when y is NaN, when all three
+        /// coefficients are NaN, when there is neither an x² nor an x term, or when no real solution
+        /// exists.
+        /// </summary>
+        public float Invert(float y)
+        {
+            float[] coefficients = CoefficientsFloat;
+            if (float.IsNaN(y) || HasNoCoefficients(coefficients))
+            {
+                return float.NaN;
+            }
+
+            double a = TermValue(coefficients[2]);
+            double b = TermValue(coefficients[1]);
+            double c = TermValue(coefficients[0]) - y;
+
+            if (a == 0)
+            {
+                return b == 0 ? float.NaN : (float)(-c / b);
+            }
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return float.NaN;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b + (b < 0 ? -root : root));
+            double first = q / a;
+            double second = q != 0 ? c / q : first;
+            return (float)(Math.Abs(first - y) <= Math.Abs(second - y) ? first : second);
+        }
     }
 }
